When the selected message can't be shown, the reading pane keeps the previous message. If a received or sent row has no cache entry, the pane still shows the old subject, sender, recipients, date, body, spam/trash/spoof banners and due state. It does this while a different row is selected. Clearing the selection or a failed temp-mail fetch only swaps the body and leaves those header values behind.

Whenever there is nothing to display, the pane should be fully emptied and hidden, the way the failed temp fetch already hides it. That way nothing on screen belongs to a message other than the selected one.

LoadDetailAsync resets only part of the pane on entry. It clears DetailAttachments and the sender extras (contact flag and the unsubscribe fields) and sets HasSelection from whether a row was given. Everything else is written only when a message is rendered successfully: DetailSubject, DetailFrom, DetailTo, DetailDate, the spam/deleted/spoof flags, the banner text, HasBlockedImages, the due state, _lastHtml/_lastText and the inline-image map. Any path that returns early leaves those values exactly as the previous message set them.

Four such paths exist. The null-row branch only calls RenderHtml with EmptyDoc. The outgoing branch does `if (cached is null) return;`, and the received branch does `if (load != _detailLoad || m is null) return;`. Their comments say "renders nothing", but "nothing" here means nothing new: the old rendering stays on screen and HasSelection was already set back to true. The temp branch is the only one that hides the pane on failure, by setting HasSelection to false and rendering EmptyDoc. Even there the header properties and flags are left stale.

Here is a concrete case. I select a cached received message with subject "Invoice" that is flagged spoof-suspected. I then select row B, whose cache row has been removed, perhaps by a sync or a permanent delete racing the list. Today GetMessageAsync returns null and the method returns. The pane keeps saying "Invoice", shows its body, its impersonation banner and its due state, and HasSelection stays true. Reply, Delete or Block now act on B while the user reads A. After the fix, the same selection hides the pane, clears the header fields, turns off the banners and renders the empty document.

The second example is the null selection. Today HasSelection becomes false and the body becomes EmptyDoc, but SpoofBannerText, HasBlockedImages and the due values remain. Whatever binds to them independently of HasSelection can still show them. _lastHtml also still holds the old body. That field is probably what a later re-render (such as allowing images) works from, so an empty pane could come back showing the old message.

I want one place that defines what "nothing to show" means, so all four paths can't drift apart again. I'll add a private helper that sets HasSelection to false and blanks the four detail strings. It also clears the spam, deleted and spoof flags, SpoofBannerText and HasBlockedImages, calls ApplyDue(null, false), blanks SelectionDueNote, clears _inlineImages, nulls _lastHtml/_lastText and renders EmptyDoc. Every property it touches is already written elsewhere in this method with the same kinds of values, so it introduces no new state.

The alternative the code suggests is to copy the temp branch's inline `HasSelection = false; RenderHtml?.Invoke(EmptyDoc());` into the two cache-miss returns. That would hide the pane but keep stale banner and due properties for the next render path that doesn't reset them. It would also leave the null-row branch inconsistent, so the helper is better. I considered falling back to the API when a received message is missing from the cache, as temp mail does. But those rows come from the cache in the first place, so a miss almost always means the message was removed, and a server fetch would fail just the same.

The ordering matters. In the outgoing and received branches the helper must run only after the `load != _detailLoad` check. Otherwise a superseded load could blank the pane that a newer selection just filled. For the received branch this means splitting the combined condition: an overtaken load still returns silently, and only the current load with a null entity empties the pane. In the temp branch the call replaces the existing inline pair after its own load check. The null-row branch has no await before it, so it is safe.

The sender extras and DetailAttachments are already reset at the top of the method, so the helper doesn't repeat them. I'm leaving _currentDetailId alone: it only feeds the one-click unsubscribe, and SelectionUnsubscribeOneClick is already false on every empty path. SelectionIsOutgoing and SelectionCanReply keep their current handling, because the commands that read them check SelectedRow themselves. The two "renders nothing" comments become "empties the pane", and the helper's comment explains why the sender extras are absent.

Callers will notice a few things. A cache miss for a sent or received row now sets HasSelection to false instead of leaving it true. A null selection or a failed temp fetch now also resets the header strings, flags and due state to empty or false. Successful loads are untouched.

A test should select a fully populated, spoof-flagged, due-dated message and then select a row whose cache entry is missing. It should assert that HasSelection is false, that DetailSubject and SpoofBannerText are empty, that the spoof and spam flags are false, and that EmptyDoc was rendered. A second test should start a load, supersede it with a newer selection, and check that the older load's cache miss does not blank the newer message's pane.

@@ -30,7 +30,7 @@
         SelectionUnsubscribeMailtoUrl = null;
         if (row is null)
         {
-            RenderHtml?.Invoke(EmptyDoc());
+            ShowEmptyDetail();
             return;
         }
         SelectionIsOutgoing = row.IsOutgoing;
@@ -64,8 +64,9 @@
                 catch { /* keep whatever is cached */ }
             }
             if (load != _detailLoad) return;
-            // A sent message missing from the cache renders nothing.
-            if (cached is null) return;
+            // A sent message missing from the cache empties the pane rather than leaving the
+            // previous message on screen.
+            if (cached is null) { ShowEmptyDetail(); return; }
 
             DetailSubject = row.Subject;
             DetailFrom = cached.FromName ?? cached.FromAddress ?? "";
@@ -98,7 +99,7 @@
             catch { }
             if (load != _detailLoad) return;
             // When the call fails or returns nothing, the pane is emptied as for no selection.
-            if (full is null) { HasSelection = false; RenderHtml?.Invoke(EmptyDoc()); return; }
+            if (full is null) { ShowEmptyDetail(); return; }
             // Set only after a successful fetch. UnsubscribeAsync sends this id to the server.
             _currentDetailId = row.Id;
             ApplyDue(full.DueDate, full.DueCompletedUtc.HasValue);
@@ -161,9 +162,11 @@
         // Received mail from the local cache can always be answered.
         SelectionCanReply = true;
 
-        // A received message missing from the cache renders nothing.
+        // A received message missing from the cache empties the pane rather than leaving the
+        // previous message on screen. An overtaken load still stops without touching it.
         var m = await _cache.GetMessageAsync(row.Id);
-        if (load != _detailLoad || m is null) return;
+        if (load != _detailLoad) return;
+        if (m is null) { ShowEmptyDetail(); return; }
         _currentDetailId = row.Id;
         _inlineImages.Clear();
         // Cleared until the fetch below sets them, so offline the previous message's due state
@@ -243,6 +246,32 @@
     }
 
     /// <summary>
+    /// Empties and hides the reading pane when the selection has nothing to show, so no header,
+    /// banner, due state or body from the previous message stays behind. The sender extras and
+    /// attachments are already reset at the start of LoadDetailAsync.
+    /// </summary>
+    private void ShowEmptyDetail()
+    {
+        HasSelection = false;
+        DetailSubject = "";
+        DetailFrom = "";
+        DetailTo = "";
+        DetailDate = "";
+        SelectionIsSpam = false;
+        SelectionIsDeleted = false;
+        SelectionIsSpoofSuspected = false;
+        SpoofBannerText = "";
+        HasBlockedImages = false;
+        ApplyDue(null, false);
+        SelectionDueNote = "";
+        // The cid map and the body kept for re-rendering both belong to the previous message.
+        _inlineImages.Clear();
+        _lastHtml = null;
+        _lastText = null;
+        RenderHtml?.Invoke(EmptyDoc());
+    }
+
+    /// <summary>
     /// Whether the signed-in user already has the currently-viewed sender saved as a contact, and whether the open message has a List-Unsubscribe header.
     /// </summary>
     private async Task RefreshSenderExtrasAsync(int messageId, string? fromAddress, string? fromName)
